The float2 and float3 plane readers return null when a plane's compression id is not one they know. The caller then stores a null array without any error, and the failure only shows up later, far from the cause. An unknown id should fail immediately, with an error that names the id.

ParseFloat2Plane and ParseFloat3Plane switch on compressionId. They hand ids 0 and 1, plus 2 for float3, to the matching reader. Every other id falls through to a default that returns null, and the comment above the float2 switch says so openly. The program assigns the result straight to Data for each plane type, so a file written with a newer or corrupt compression id loads without complaint. The later NullReferenceException, or the missing plane, has no link back to the id that caused it. Malformed buffers and offsets in this class already throw. Short buffers and bad offsets throw ArgumentOutOfRangeException from CheckPlaneBounds before any array is filled. Apart from the readers that never read the id, the null return is the one path where bad input passes silently.

I want the default branch in both dispatchers to throw ArgumentOutOfRangeException carrying nameof(compressionId) and the actual value. That matches the exception type the class already uses for out-of-range arguments, and the message says which element type rejected the id. I considered returning an empty array instead, but that would look like valid data and hide the problem even further. A separate exception type would be inconsistent with CheckPlaneBounds. The comment that documents the null return becomes false, so I replace it with summaries on both public methods that list the supported ids and the new exception.

Known ids behave exactly as before, so every caller that passes a valid entry gets the same array it gets today. Only callers that hit an unknown id notice a difference: they get an exception where they used to get null. ParseFloatPlane, ParseByte3Plane and ParseIntPlane never read the id, and I leave them alone here. For example, ParseFloat2Plane with compressionId 2 currently returns null. After the change it throws ArgumentOutOfRangeException whose ActualValue is 2. ParseFloat3Plane with id 2 still decodes LogLUV, and with id 3 it now throws instead of returning null.

A test should cover three things: id 0 and id 1 still return arrays of [height, width, 2] and [height, width, 3]; float3 id 2 still reaches the LogLUV reader; and an id such as 7 throws ArgumentOutOfRangeException with ParamName "compressionId" from both methods.

@@ -55,10 +55,12 @@
             return retArray;
         }
 
+        /// <summary>
+        /// Supports compression ids 0 (interleaved) and 1 (separate planes). Any other id throws
+        /// ArgumentOutOfRangeException naming compressionId.
+        /// </summary>
         public static float[,,] ParseFloat2Plane(byte[] data, int offset, uint width, uint height, uint[] compParams, uint compressionId)
         {
-            // An unknown compression id returns null, so the caller gets neither data nor an
-            // exception.
             switch (compressionId)
             {
                 case 0:
@@ -66,7 +68,8 @@
                 case 1:
                     return ParseFloat2PlaneDeinterleaved(data, offset, width, height);
                 default:
-                    return null;
+                    throw new ArgumentOutOfRangeException(nameof(compressionId), compressionId,
+                        "Unknown compression id for a float2 plane.");
             }
         }
 
@@ -122,6 +125,10 @@
             return retArray;
         }
 
+        /// <summary>
+        /// Supports compression ids 0 (interleaved), 1 (separate planes) and 2 (LogLUV). Any other
+        /// id throws ArgumentOutOfRangeException naming compressionId.
+        /// </summary>
         public static float[,,] ParseFloat3Plane(byte[] data, int offset, uint width, uint height, uint[] compParams, uint compressionId)
         {
             switch (compressionId)
@@ -133,7 +140,8 @@
                 case 2:
                     return ParseFloat3PlaneLogLUV(data, offset, width, height, compParams);
                 default:
-                    return null;
+                    throw new ArgumentOutOfRangeException(nameof(compressionId), compressionId,
+                        "Unknown compression id for a float3 plane.");
             }
         }
 
